The level intro types its story and instruction text one character at a time. On every character the typing coroutine looks up the text box's AudioSource again and allocates a new delay object. That is steady garbage for the whole intro, on mobile hardware.

Pausing, resuming and game over have the same kind of waste. They repeat component lookups on the active vehicle, and the game-over mute redoes the identical vehicle work once for every entry in the vehicle list.

These paths should do only the work they need, with no visible change in sound, text or timing.

The typing coroutine, Typer, is the busiest code in this class. It runs once per character, and ShowStory and showInstructions each start one, so a level intro can mean hundreds of steps. Each step does three things. It calls textBox.GetComponent<AudioSource>() to play the tick, appends the character with textBox.text += character, and yields a freshly constructed WaitForSeconds (0.04f). Neither the component lookup nor the delay object changes across the run. The box is the same box and the delay is the same 0.04 seconds. Take a 100-character instruction. Today that costs 100 GetComponent calls and 101 WaitForSeconds allocations, counting the initial delay. After the change it costs one lookup and no delay allocations at all.

For the delay, I plan one static readonly WaitForSeconds (0.04f) shared by every Typer step. Reusing a WaitForSeconds instance is safe, even when the story and instruction coroutines overlap because CloseStoryBox is pressed before the story finishes. The engine reads the duration each time the instruction is yielded and keeps no per-coroutine state in the object. The duration and its scaled-time behaviour stay the same. Pausing through Time.timeScale = 0 still freezes typing, and the comment in OnPause stays true.

The AudioSource is fetched once, after the first delay and before the loop. That is where the first per-character lookup happens today, so the timing of any failure barely moves. If the box has no AudioSource, the lookup still yields null and the first Play still throws, just as now. With an empty instruction, nothing is played in either version.

I am deliberately keeping textBox.text += character. The doc comment promises that typing appends to whatever the box already holds. Building the text from a snapshot taken at the start would drop anything written into the box during typing. The Text component needs a new string on every change anyway, so the cost saved would be small. The doc comment gains a note that the AudioSource is looked up once. The 4.04-second figure for 100 characters still holds.

The second waste sits in the vehicle audio helpers: MuteActiveVehicleSFX, UnMuteActiveVehicleSFX, StopOtherVehiclesSounds, StopAllAudios and ResumeAllAudios. Each one runs a chain of GetComponent<AeroplaneController>, RCC_CarControllerV3 and BikeControl checks on PRT2_GameManager.instance.activePlayer. Then it calls GetComponent<AeroplaneAudio>() twice more, or GetComponent<AudioSource>(), or walks GetChild (0).GetChild (2). OnPause, OnResume and GameOver all go through here. Tests drive the pause/resume pair directly, and the game manager calls GameOver for both outcomes.

The worst case is StopOtherVehiclesSounds. It loops over objVehicle.Length, but the body never uses i. It does exactly the same thing to activePlayer on every pass. With four vehicles and an aeroplane player, that is four AeroplaneController checks and eight AeroplaneAudio lookups to set the same two mute flags to true four times.

My fix for the loop is to do the work once when objVehicle.Length > 0. I cannot simply drop the loop, because an empty objVehicle currently means nothing happens. Keeping the length check preserves that case exactly. A null objVehicle still throws on .Length as before. All the operations are idempotent mutes and SetActive (false) calls, so running them once instead of N times leaves the same end state.

For the repeated lookups, I considered caching the components in Start. The active player can probably change during a level, though, since the game manager holds several vehicles in objVehicle, and a Start-time cache would go stale. Instead, a small refresh method compares the current activePlayer with the last one seen by reference and re-resolves only when it differs. It stores three booleans for aeroplane, car and bike, plus the AeroplaneAudio and the car's AudioSource. On the steady path, a pause followed by a resume on the same vehicle, the second call makes no GetComponent calls at all. For an aeroplane player, the first call makes four lookups: the three controller checks and the AeroplaneAudio. Every later call makes none.

The field holding the last player is typed as UnityEngine.Object. That way it works whether activePlayer is a GameObject or a component. The file only uses GetComponent and transform on it, both of which exist on either.

I store all three flags separately rather than a single "kind", because the branch order is not uniform. StopAllAudios, ResumeAllAudios and StopOtherVehiclesSounds test aeroplane, then car, then bike. UnMuteActiveVehicleSFX tests bike, then car, then aeroplane, and does nothing unless the first two are absent. A player carrying both BikeControl and AeroplaneController is muted by StopAllAudios but not unmuted by UnMuteActiveVehicleSFX. With separate flags, each method keeps its own if/else chain unchanged, just reading booleans instead of calling GetComponent.

Failure behaviour needs care. The refresh always re-resolves when activePlayer is null or destroyed, using Unity's overloaded null check. Calling GetComponent on it then throws just as the present lines do. A cached answer never hides a missing player. The cached player reference is assigned last, so a throw mid-refresh leaves the cache to retry on the next call.

AeroplaneAudio is resolved only when the aeroplane flag is set, matching today's paths. Dereferencing a missing one still fails at the m_WindSoundSource access, as now. I cache the component, not its wind and engine sources, because those fields are read at call time today and may well be assigned after this manager first looks.

The bike grandchild is the subtle part. GetChild throws when the hierarchy is short, and today that walk only happens in the bike branch. MuteActiveVehicleSFX on a bike never touches it. So I resolve it lazily, through a small accessor that fills the cached GameObject on first use in a bike branch. The refresh clears it whenever the player changes. Resolving it eagerly would introduce exceptions where none occur now. If the cached grandchild gets destroyed, Unity's null check makes the accessor walk the hierarchy again.

In StopAllAudios, the refresh runs after the stopAudios mute loop, so the loop still completes before any player-related failure, as it does today. The comment about the first matching controller winning stays accurate.

One assumption is that a vehicle does not gain or lose its controller or audio components while it remains the active player. Nothing in this class does that, and a vehicle switch changes activePlayer and forces a refresh.

A test should pin down several things. A pause and resume pair still mutes and unmutes the stopAudios and the vehicle's sources. StopOtherVehiclesSounds with an empty objVehicle leaves the bike grandchild active, and with a non-empty one deactivates it. Switching activePlayer between calls picks up the new vehicle's components. Typer with a known string still produces the existing text plus that string, one Play per character.

@@ -46,6 +46,21 @@
 	string instructions;
 
 	public Text rewardTxt;
+
+	/// <summary>
+	/// One shared delay for every Typer step, so typing allocates no new yield instruction per
+	/// character.
+	/// </summary>
+	static readonly WaitForSeconds typeDelay = new WaitForSeconds (0.04f);
+
+	//Active vehicle lookups, refreshed only when activePlayer changes
+	UnityEngine.Object cachedPlayer;
+	bool cachedHasAeroplane;
+	bool cachedHasCar;
+	bool cachedHasBike;
+	AeroplaneAudio cachedAeroplaneAudio;
+	AudioSource cachedCarAudio;
+	GameObject cachedBikeSound;
 	//--------
 	#endregion
 
@@ -258,15 +273,50 @@
 	}
 
 	/// <summary>
+	/// Looks up the active player's vehicle components only when activePlayer differs from the
+	/// last one seen, or is null or destroyed, so the audio methods below do not repeat
+	/// GetComponent on every call.
+	/// </summary>
+	void RefreshActiveVehicleCache ()
+	{
+		var player = PRT2_GameManager.instance.activePlayer;
+		if (ReferenceEquals (cachedPlayer, player) && player != null)
+		{
+			return;
+		}
+		cachedHasAeroplane = player.GetComponent<AeroplaneController> () != null;
+		cachedHasCar = player.GetComponent<RCC_CarControllerV3> () != null;
+		cachedHasBike = player.GetComponent<BikeControl> () != null;
+		cachedAeroplaneAudio = cachedHasAeroplane ? player.GetComponent<AeroplaneAudio> () : null;
+		cachedCarAudio = cachedHasCar ? player.GetComponent<AudioSource> () : null;
+		cachedBikeSound = null;
+		cachedPlayer = player;
+	}
+
+	/// <summary>
+	/// The bike sound grandchild, found on first use in a bike branch so other vehicles never walk
+	/// the hierarchy.
+	/// </summary>
+	GameObject ActiveBikeSound ()
+	{
+		if (cachedBikeSound == null)
+		{
+			cachedBikeSound = PRT2_GameManager.instance.activePlayer.transform.GetChild (0).GetChild (2).gameObject;
+		}
+		return cachedBikeSound;
+	}
+
+	/// <summary>
 	/// Only an active player with an AeroplaneController is affected; its wind and engine sources
 	/// come from AeroplaneAudio.
 	/// </summary>
 	public void MuteActiveVehicleSFX ()
 	{
-		if (PRT2_GameManager.instance.activePlayer.GetComponent<AeroplaneController> () != null)
-		{
-			PRT2_GameManager.instance.activePlayer.GetComponent<AeroplaneAudio> ().m_WindSoundSource.mute = true;
-			PRT2_GameManager.instance.activePlayer.GetComponent<AeroplaneAudio> ().m_EngineSoundSource.mute = true;
+		RefreshActiveVehicleCache ();
+		if (cachedHasAeroplane)
+		{
+			cachedAeroplaneAudio.m_WindSoundSource.mute = true;
+			cachedAeroplaneAudio.m_EngineSoundSource.mute = true;
 		}
 	}
 
@@ -274,32 +324,36 @@
 	{
 		// Unmutes the aeroplane wind and engine sources only when the player has no BikeControl or
 		// RCC_CarControllerV3 but does have an AeroplaneController.
-		if (PRT2_GameManager.instance.activePlayer.GetComponent<BikeControl> () != null)
-		{
-		} else if (PRT2_GameManager.instance.activePlayer.GetComponent<RCC_CarControllerV3> () != null)
-		{
-		} else if (PRT2_GameManager.instance.activePlayer.GetComponent<AeroplaneController> () != null)
-		{
-			PRT2_GameManager.instance.activePlayer.GetComponent<AeroplaneAudio> ().m_WindSoundSource.mute = false;
-			PRT2_GameManager.instance.activePlayer.GetComponent<AeroplaneAudio> ().m_EngineSoundSource.mute = false;
+		RefreshActiveVehicleCache ();
+		if (cachedHasBike)
+		{
+		} else if (cachedHasCar)
+		{
+		} else if (cachedHasAeroplane)
+		{
+			cachedAeroplaneAudio.m_WindSoundSource.mute = false;
+			cachedAeroplaneAudio.m_EngineSoundSource.mute = false;
 		}
 	}
 
 	public void StopOtherVehiclesSounds ()
 	{
-		for (int i = 0; i < PRT2_GameManager.instance.objVehicle.Length; i++)
-		{
-			if (PRT2_GameManager.instance.activePlayer.GetComponent<AeroplaneController> () != null)
-			{
-				PRT2_GameManager.instance.activePlayer.GetComponent<AeroplaneAudio> ().m_WindSoundSource.mute = true;
-				PRT2_GameManager.instance.activePlayer.GetComponent<AeroplaneAudio> ().m_EngineSoundSource.mute = true;
-			} else if (PRT2_GameManager.instance.activePlayer.GetComponent<RCC_CarControllerV3> () != null)
-			{
-			} else if (PRT2_GameManager.instance.activePlayer.GetComponent<BikeControl> () != null)
+		// The work only touches activePlayer, so it runs once when objVehicle holds any entries
+		// and is skipped when it is empty.
+		if (PRT2_GameManager.instance.objVehicle.Length > 0)
+		{
+			RefreshActiveVehicleCache ();
+			if (cachedHasAeroplane)
+			{
+				cachedAeroplaneAudio.m_WindSoundSource.mute = true;
+				cachedAeroplaneAudio.m_EngineSoundSource.mute = true;
+			} else if (cachedHasCar)
+			{
+			} else if (cachedHasBike)
 			{
 				// Deactivates the same grandchild that StopAllAudios hides and ResumeAllAudios
 				// shows again.
-				PRT2_GameManager.instance.activePlayer.transform.GetChild (0).GetChild (2).gameObject.SetActive (false);	
+				ActiveBikeSound ().SetActive (false);
 			}
 		}
 	}
@@ -314,17 +368,18 @@
 
 		// The first matching controller wins, tested in the order aeroplane, car, bike;
 		// ResumeAllAudios mirrors each branch.
-		if (PRT2_GameManager.instance.activePlayer.GetComponent<AeroplaneController> () != null)
-		{
-			PRT2_GameManager.instance.activePlayer.GetComponent<AeroplaneAudio> ().m_WindSoundSource.mute = true;
-			PRT2_GameManager.instance.activePlayer.GetComponent<AeroplaneAudio> ().m_EngineSoundSource.mute = true;
-		} else if (PRT2_GameManager.instance.activePlayer.GetComponent<RCC_CarControllerV3> () != null)
-		{
-			PRT2_GameManager.instance.activePlayer.GetComponent<AudioSource> ().mute = true;
-		} else if (PRT2_GameManager.instance.activePlayer.GetComponent<BikeControl> () != null)
-		{
-			PRT2_GameManager.instance.activePlayer.transform.GetChild (0).GetChild (2).gameObject.SetActive (false);	
-		} 
+		RefreshActiveVehicleCache ();
+		if (cachedHasAeroplane)
+		{
+			cachedAeroplaneAudio.m_WindSoundSource.mute = true;
+			cachedAeroplaneAudio.m_EngineSoundSource.mute = true;
+		} else if (cachedHasCar)
+		{
+			cachedCarAudio.mute = true;
+		} else if (cachedHasBike)
+		{
+			ActiveBikeSound ().SetActive (false);
+		}
 
 	}
 
@@ -335,16 +390,17 @@
 			aud.mute = false;
 		}
 
-		if (PRT2_GameManager.instance.activePlayer.GetComponent<AeroplaneController> () != null)
-		{
-			PRT2_GameManager.instance.activePlayer.GetComponent<AeroplaneAudio> ().m_WindSoundSource.mute = false;
-			PRT2_GameManager.instance.activePlayer.GetComponent<AeroplaneAudio> ().m_EngineSoundSource.mute = false;
-		} else if (PRT2_GameManager.instance.activePlayer.GetComponent<RCC_CarControllerV3> () != null)
-		{
-			PRT2_GameManager.instance.activePlayer.GetComponent<AudioSource> ().mute = false;
-		} else if (PRT2_GameManager.instance.activePlayer.GetComponent<BikeControl> () != null)
-		{
-			PRT2_GameManager.instance.activePlayer.transform.GetChild (0).GetChild (2).gameObject.SetActive (true);	
+		RefreshActiveVehicleCache ();
+		if (cachedHasAeroplane)
+		{
+			cachedAeroplaneAudio.m_WindSoundSource.mute = false;
+			cachedAeroplaneAudio.m_EngineSoundSource.mute = false;
+		} else if (cachedHasCar)
+		{
+			cachedCarAudio.mute = false;
+		} else if (cachedHasBike)
+		{
+			ActiveBikeSound ().SetActive (true);
 		}
 	}
 
@@ -370,24 +426,24 @@
 	/// <summary>
 	/// Types text one character every 0.04 seconds of scaled time, plays the box's AudioSource for
 	/// each character and appends to any text the box already holds. 100 characters take about 4.04
-	/// seconds, counting the first delay. The box needs an AudioSource.
+	/// seconds, counting the first delay. The box needs an AudioSource, which is looked up once
+	/// after the first delay.
 	/// </summary>
 	IEnumerator Typer (string instruction, Text textBox)
 	{
-		yield return new WaitForSeconds (0.04f);
+		yield return typeDelay;
 		int alphabetCount = 0;
+		AudioSource typeAudio = textBox.GetComponent<AudioSource> ();
 
 		while (alphabetCount < instruction.Length)
 		{
-
 			char character = instruction [alphabetCount];
 
-			textBox.GetComponent<AudioSource> ().Play ();
-
+			typeAudio.Play ();
 
 			textBox.text += character;
 
-			yield return new WaitForSeconds (0.04f);
+			yield return typeDelay;
 			alphabetCount++;
 		}
 	}
